Applying the filter on the keyword list always jumps to the first remaining item, even when the keyword the user had chosen is still in the result. Keep that keyword selected when it survives the filter, so connected web parts don't switch for no reason.

The filter handler calls FindRef and then, if lstRef has any items, assigns the value of Items[0] to SelectedValue and copies it into KeyWord. It never checks what KeyWord held before. Because KeyWord is kept in session and given to connected web parts, narrowing the list does more than move a highlight: it changes the keyword those consumers work with, although the user only wanted a shorter list.

Suppose KeyWord is "K2" and the filtered list holds the codes "K1", "K2" and "K3" in that order. Today the handler selects "K1" and publishes "K1". With the new lines, FindByValue("K2") finds an item, so "K2" is selected and published again. If the filtered list holds only "K1" and "K3", the lookup gives null and "K1" is chosen, exactly as today. An empty list still goes to the else branch and sets KeyWord to "".

I take the previous choice from KeyWord and not from the list box, because FindRef probably rebinds the list and its own selection can't be trusted afterwards. KeyWord is also the value consumers actually read, so preserving it is the point. Testing with FindByValue before assigning SelectedValue matters: on a postback, assigning a value that is absent from a populated list can throw. The final assignment from lstRef.SelectedValue to KeyWord stays, so the published value still follows what the list shows. After an empty result the earlier keyword is gone, so widening the filter again normally lands on the first item; remembering older choices would need extra state that I don't think is worth it.

The description at the top of the file says the filter selects the first remaining item, so it has to be reworded along with the comment in the handler. A test should pin down three cases: the current keyword remains but isn't first, the current keyword is filtered out, and nothing remains. In each case it should check both the list selection and KeyWord.

@@ -2,7 +2,8 @@
  * Shows a sorted list of reference keywords and publishes the selected code as KeyWord. KeyWord is
  * kept in session and is also given to connected web parts. On first load the full list is fetched
  * into session and bound. The filter button fetches the list again, removes matching labels,
- * rebinds it and selects the first remaining item. Export builds one report row for each reference
+ * rebinds it and keeps the current keyword selected when it is still in the list; otherwise it
+ * selects the first remaining item. Export builds one report row for each reference
  * whose keyword is still in the displayed list. It prepares the export, then opens an options
  * popup or shows an alert when there are no rows.
  */
@@ -190,11 +191,18 @@
         protected void ImgBtnFilter1_Click(object sender, ImageClickEventArgs e)
         {
             FindRef();
-            // The first remaining item becomes the selection; an empty result sets KeyWord to ""
-            // so consumers get no keyword.
+            // The current keyword stays selected when the filtered list still holds it, so
+            // consumers are not moved to another keyword. Otherwise the first remaining item
+            // becomes the selection; an empty result sets KeyWord to "" so consumers get no
+            // keyword.
             if (lstRef.Items.Count != 0)
             {
-                lstRef.SelectedValue = lstRef.Items[0].Value;
+                // KeyWord is looked up first because selecting a value missing from the list
+                // can throw on postback.
+                if (lstRef.Items.FindByValue(KeyWord) != null)
+                    lstRef.SelectedValue = KeyWord;
+                else
+                    lstRef.SelectedValue = lstRef.Items[0].Value;
                 KeyWord = lstRef.SelectedValue;
             }
             else
